Applying a group of feature adjustments to a program, such as a stored combination of sound settings, means setting each feature separately. Listeners are then notified once per changed feature and can read a half-applied mix in between. Callers need to set several features by value index in one step, with at most one notification once all are in place, and to learn whether anything changed. Setting a single feature must behave as before.

Today SetCurrentFeatureValueToFeatureValueWithIndex does three jobs in one body: it checks the feature and the index, stores the index, and raises CurrentFeatureValuesChanged as soon as that one index moves. That is right for one slider, but a caller with several values to apply has to call it in a loop, and every call that moves something raises the event. HearingInstrument turns this event into a RaisePropertyChanged, so each step of the loop travels further. Worse than the extra traffic, the early notifications fire while later features still hold their old index.

Take features A at 0 and B at 2, each with three values, and a wish for A at 1 and B at 0. Under the present lines two calls raise two events, and a handler running on the first reads A at 1 with B still at 2, a combination nobody asked for. With a grouped setter both indexes are stored first, the event fires once, a handler reads 1 and 0, and the caller gets true. If the request is A at 3 and B at 0, the index 3 fails the valueIndex >= Count test, so A stays put, B moves, and there is still one event.

I want the check and the store in one private method that reports whether the index moved and never raises anything. The single setter then raises on true, and the grouped one collects the results and raises after its loop. The alternative is a flag that suppresses the event inside the existing setter, but that leaves callers responsible for raising it afterwards and widens a signature others already use. Copying the range check into a second method would let the two rules drift apart. The single setter keeps its signature and its results: unknown names and bad indexes are ignored, and an unchanged value stays silent.

For the group I take a read-only dictionary instead of a sequence of pairs. With keys unique, a feature cannot go from 0 to 1 and back within one call and be reported as changed when the outcome is the same. Invalid entries are skipped one by one, which matches the rule for a single value; refusing the whole group would be a new kind of strictness here. The accumulation has to use |= and not a short-circuiting ||, or entries after the first change would never be stored. A null table is a programming mistake and fails in the loop. The existing forceSend parameter is not read in the setter's body, so I do not carry it into the new method.

Tests should pin down one event for two moved features, with both new indexes readable inside the handler; no event and false for an empty table or one that matches the current values; and a valid entry still applied beside an unknown name or an index of -1 or 3. A check that the single setter raises once when the same value is set twice guards the shared path.

@@ -160,21 +160,55 @@
 
 		public void SetCurrentFeatureValueToFeatureValueWithIndex(string featureName, int valueIndex, bool forceSend = true)
 		{
+			if (StoreFeatureValueIndex(featureName, valueIndex))
+			{
+				CurrentFeatureValuesChanged?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Sets several features, keyed by name, to the given value indexes. Invalid entries are
+		/// skipped. If anything moved, it raises CurrentFeatureValuesChanged once, after all
+		/// values are stored, and returns true.
+		/// </summary>
+		public bool SetCurrentFeatureValuesToFeatureValuesWithIndexes(IReadOnlyDictionary<string, int> valueIndexes)
+		{
+			var changed = false;
+			foreach (var entry in valueIndexes)
+			{
+				changed |= StoreFeatureValueIndex(entry.Key, entry.Value);
+			}
+
+			if (changed)
+			{
+				CurrentFeatureValuesChanged?.Invoke();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores a value index without raising any event. Gives true when the index moved.
+		/// </summary>
+		private bool StoreFeatureValueIndex(string featureName, int valueIndex)
+		{
 			var descriptor = GetFeatureDescriptorForFeatureWithName(featureName);
 			// Invalid input is ignored without error. For example, with 3 values, index -1 or 3
 			// returns and leaves the value unchanged.
 			if (descriptor == null || valueIndex < 0 || valueIndex >= descriptor.FeatureValueDescriptors.Count)
 			{
-				return;
-			}
-
-			// The event fires only when the index actually changes, so setting the same value
-			// twice raises it once.
+				return false;
+			}
+
+			// Callers raise the event only when the index actually changes, so setting the same
+			// value twice raises it once.
 			if (_currentFeatureValues[featureName] != valueIndex)
 			{
 				_currentFeatureValues[featureName] = valueIndex;
-				CurrentFeatureValuesChanged?.Invoke();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
